The numeric helpers in the AES wrapper are only half a set. Ints can be encrypted but not decrypted. The only way back is DecryptLong, which turns a negative int into a large positive number: -1 comes back as 4294967295.

Callers need a decrypt for ints that returns the original signed value. At the same time, the cipher pipeline is copied almost word for word into every method, and the byte-order logic is spread across three of them. Both should live in one place so that the int and long paths cannot drift apart.

Existing results and exceptions must not change.

Every public method in this class repeats the same steps. Each one creates a RijndaelManaged, sets Key and IV, and builds a write-mode CryptoStream over a MemoryStream with either CreateEncryptor or CreateDecryptor. It then writes its bytes, calls Close and returns ms.ToArray(). Eight methods carry this sequence, with small differences in layout: EncryptByte sets Key and IV on one line, and EncryptString keeps the explanation of why Close must come before ToArray. The methods differ only in how they build the input bytes, which direction they run, and what they do with the output.

The numbers show the gap most clearly. EncryptInt splits its int into four little-endian bytes and encrypts them. EncryptLong does the same with eight. DecryptLong is the only way back. It folds the decrypted bytes from the last to the first, shifting left each time, so decrypted[0] ends up in the lowest byte. Its own comment says a 4-byte result lies in the range 0 to 2^32-1. So an int encrypted with EncryptInt cannot be recovered with its sign. EncryptInt(-1) produces the plaintext bytes FF FF FF FF, and DecryptLong returns 0xFFFFFFFF, which is 4294967295. Any caller storing negative ints has to know to cast the long back to int. Nothing in the class suggests this.

I want two things. The first is a DecryptInt that mirrors EncryptInt and returns the signed value. The second is a single private pipeline that every method uses, so the new method is one more caller of shared code and not a ninth copy. I also want the little-endian packing and unpacking in one pair of helpers. That way EncryptInt, EncryptLong, DecryptInt and DecryptLong all use the same loop, and the int and long byte order cannot drift apart.

The pipeline becomes a private static Transform that takes the input bytes, key, IV and a flag for direction. It keeps the structure the class already uses: a fresh RijndaelManaged with library defaults, a write-mode CryptoStream over a MemoryStream, an explicit Close, then ToArray on the closed stream. I wrap only the RijndaelManaged in a using block, so the algorithm object is disposed after each call. I considered wrapping the CryptoStream in a using block as well. However, when Close throws during decryption (wrong length or bad padding), the using would call Dispose on the same stream again. That could replace the original CryptographicException with a different one. Keeping the explicit Close and leaving the stream out of the using keeps today's exception intact. The transform created by CreateEncryptor or CreateDecryptor is already released when the CryptoStream closes.

Exceptions stay the same because the same calls happen in the same order. If a key of the wrong length is assigned, the Key setter still throws, just inside the using block. If Close throws, the using disposes the RijndaelManaged and the exception propagates unchanged. DecryptString(string, ...) still lets that exception escape, so its comment now says Transform throws instead of Close. DecryptString(byte[], ...) still catches everything and falls back to decoding the input bytes as UTF-16, because its call to Transform sits inside the same try.

For packing, ToLittleEndian takes a long and a size and fills that many bytes with (value >> (8 * i)) & 0xFF. EncryptInt passes its int, which is converted to long with sign extension. For the four shifts of 0, 8, 16 and 24 bits, the long and int versions give the same low byte, so EncryptInt's output does not change. EncryptInt(0x01020304) still gives plaintext bytes 04 03 02 01, and EncryptInt(-1) still gives FF FF FF FF. EncryptLong uses the same helper with size 8, as its loop over an 8-byte array did before.

FromLittleEndian is DecryptLong's loop moved out unchanged. It starts at zero, shifts left by eight, and ORs in decrypted[decrypted.Length - 1 - i] for every byte, whatever the length. DecryptLong becomes Transform followed by FromLittleEndian. Every input gives the same long as before: 04 03 02 01 gives 16909060, FF FF FF FF gives 4294967295, and an output longer than eight bytes still loses its high bytes off the top of the long, as it does now.

DecryptInt is FromLittleEndian on the decrypted bytes, narrowed to int in an unchecked context. I use unchecked explicitly so that a build with overflow checking turned on cannot make the cast throw for values at or above 2^31. Narrowing keeps the low 32 bits, and those hold decrypted[0] through decrypted[3] in little-endian order. So DecryptInt of EncryptInt(-1) is -1, and DecryptInt of EncryptInt(0x01020304) is 16909060, the same as DecryptLong gives for a positive value. Folding directly into an int would give the same bits. Reusing the long fold keeps a single loop.

The new method follows DecryptLong's tolerant handling of lengths. It throws only when the decryption itself fails. Four decrypted bytes round-trip exactly. Fewer than four produce a small non-negative value. More than four are cut down to the first four by the cast. I could have made DecryptInt reject anything other than four bytes. But DecryptLong accepts any length by design, and matching it keeps the two numeric decryptors consistent. The summary comment on DecryptInt states this, so callers know extra bytes are dropped.

Several comments become wrong and need updating. The file header currently says each helper builds its own RijndaelManaged. It will instead say that every helper goes through one private Transform, which builds and disposes the algorithm object, and that both DecryptInt and DecryptLong read numbers back least-significant byte first. The comments about write mode and Close flushing the last block move into Transform. The little-endian example moves into ToLittleEndian. DecryptLong's comment keeps the 0 to 2^32-1 note and now points to DecryptInt for the signed result.

Every public name and signature stays the same, including both DecryptString overloads and the instance field and constructor, which I leave alone. EncryptString still encodes with Encoding.Unicode before encrypting. DecryptString(string, ...) still treats the UTF-16 bytes of its argument as ciphertext. DecryptString(byte[], ...) still decodes the result as UTF-16. Only the code between input and output is shared, so no stored ciphertext or caller's expected output changes.

A test should round-trip DecryptInt(EncryptInt(x)) for 0, 1, -1, int.MinValue, int.MaxValue and 0x01020304 with a fixed 16-byte key and IV. It should also check that DecryptLong(EncryptInt(-1)) is still 4294967295, confirming the long path keeps its unsigned reading. The ciphertext from EncryptInt, EncryptLong, EncryptString and EncryptByte for fixed inputs should match what the current code produces, byte for byte. Passing a ciphertext whose length is not a multiple of 16 should still throw CryptographicException from DecryptByte and DecryptInt, and should still return the UTF-16 reading of the input from DecryptString(byte[], ...).

@@ -1,9 +1,11 @@
 /*
  * Wraps Rijndael encryption and decryption of strings, byte arrays, ints and longs behind static
- * helpers that take the key and IV as arguments. Each helper builds its own RijndaelManaged with
- * the library defaults (CBC mode, PKCS7 padding, 16-byte blocks) and pushes its input through a
- * write-mode CryptoStream over a MemoryStream. No state is shared between calls. Numbers are
- * written least-significant byte first, and DecryptLong reads them back in that order.
+ * helpers that take the key and IV as arguments. Every helper hands its bytes to one private
+ * Transform, which builds its own RijndaelManaged with the library defaults (CBC mode, PKCS7
+ * padding, 16-byte blocks), pushes the input through a write-mode CryptoStream over a
+ * MemoryStream and disposes the RijndaelManaged afterwards. No state is shared between calls.
+ * Numbers are written least-significant byte first, and DecryptInt and DecryptLong read them back
+ * in that order.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -34,32 +36,15 @@
         {
 
             var plaintextBytes = Encoding.Unicode.GetBytes(plaintext);
-            var ms = new MemoryStream();
-            var rijndael = new RijndaelManaged();
-            rijndael.Key = key;
-            rijndael.IV = iv;
-            // Write mode means the cipher output collects in ms as input is written.
-            var cs = new CryptoStream(ms, rijndael.CreateEncryptor(), CryptoStreamMode.Write);
-            cs.Write(plaintextBytes, 0, plaintextBytes.Length);
-            // Close flushes the final padded block into ms; reading ms before this would miss the
-            // last block. ToArray still works on the closed MemoryStream.
-            cs.Close();
-            return ms.ToArray();
+            return Transform(plaintextBytes, key, iv, true);
         }
 
         public static byte[] DecryptString(string plaintext, byte[] key, byte[] iv)
         {
             // The string's UTF-16 bytes are treated as ciphertext, so their length must be a whole
-            // number of blocks. Otherwise Close throws, and that exception is not caught here.
+            // number of blocks. Otherwise Transform throws, and that exception is not caught here.
             var ptbytes = Encoding.Unicode.GetBytes(plaintext);
-            var ms = new MemoryStream();
-            var rijndael = new RijndaelManaged();
-            rijndael.Key = key;
-            rijndael.IV = iv;
-            var cs = new CryptoStream(ms, rijndael.CreateDecryptor(), CryptoStreamMode.Write);
-            cs.Write(ptbytes, 0, ptbytes.Length);
-            cs.Close();
-            return ms.ToArray();
+            return Transform(ptbytes, key, iv, false);
         }
 
         /// <summary>
@@ -67,60 +52,34 @@
         /// </summary>
         public static byte[] EncryptByte(byte[] content, byte[] key, byte[] iv)
         {
-            var ms = new MemoryStream();
-            var rijndael = new RijndaelManaged();
-            rijndael.Key = key; rijndael.IV = iv;
-            var cs = new CryptoStream(ms, rijndael.CreateEncryptor(), CryptoStreamMode.Write);
-            cs.Write(content, 0, content.Length);
-            cs.Close();
-            return ms.ToArray();
+            return Transform(content, key, iv, true);
         }
 
         public static byte[] DecryptByte(byte[] content, byte[] key, byte[] iv)
         {
-            var ms = new MemoryStream();
-            var rijndael = new RijndaelManaged();
-            rijndael.Key = key;
-            rijndael.IV = iv;
-            var cs = new CryptoStream(ms, rijndael.CreateDecryptor(), CryptoStreamMode.Write);
-            cs.Write(content, 0, content.Length);
-            cs.Close();
-            return ms.ToArray();
+            return Transform(content, key, iv, false);
         }
 
         public static byte[] EncryptInt(int plaintext, byte[] key, byte[] iv)
         {
-            var ptbytes = new byte[4];
-            for (var i = 0; i < ptbytes.Length; i += 1)
-            {
-                // Little-endian split: 0x01020304 gives bytes 04 03 02 01.
-                ptbytes[i] = (byte)((plaintext >> (8 * i)) & 0xFF);
-            }
-            var ms = new MemoryStream();
-            var rijndael = new RijndaelManaged();
-            rijndael.Key = key;
-            rijndael.IV = iv;
-            var cs = new CryptoStream(ms, rijndael.CreateEncryptor(), CryptoStreamMode.Write);
-            cs.Write(ptbytes, 0, ptbytes.Length);
-            cs.Close();
-            return ms.ToArray();
+            return Transform(ToLittleEndian(plaintext, 4), key, iv, true);
+        }
+
+        /// <summary>
+        /// Reverses EncryptInt's byte order and keeps the sign, so -1 comes back as -1 rather than
+        /// the 4294967295 that DecryptLong gives for the same bytes. Only the first four decrypted
+        /// bytes count; any beyond them are dropped.
+        /// </summary>
+        public static int DecryptInt(byte[] ptbytes, byte[] key, byte[] iv)
+        {
+            var decrypted = Transform(ptbytes, key, iv, false);
+            // Narrowing keeps the low 32 bits, which hold decrypted[0] to decrypted[3].
+            return unchecked((int)FromLittleEndian(decrypted));
         }
 
         public static byte[] EncryptLong(long plaintext, byte[] key, byte[] iv)
         {
-            var ptbytes = new byte[8];
-            for (var i = 0; i < ptbytes.Length; i += 1)
-            {
-                ptbytes[i] = (byte)((plaintext >> (8 * i)) & 0xFF);
-            }
-            var ms = new MemoryStream();
-            var rijndael = new RijndaelManaged();
-            rijndael.Key = key;
-            rijndael.IV = iv;
-            var cs = new CryptoStream(ms, rijndael.CreateEncryptor(), CryptoStreamMode.Write);
-            cs.Write(ptbytes, 0, ptbytes.Length);
-            cs.Close();
-            return ms.ToArray();
+            return Transform(ToLittleEndian(plaintext, 8), key, iv, true);
         }
 
         /// <summary>
@@ -128,25 +87,10 @@
         /// </summary>
         public static long DecryptLong(byte[] ptbytes, byte[] key, byte[] iv)
         {
-            long plaintext = 0;
-            var ms = new MemoryStream();
-            var rijndael = new RijndaelManaged();
-            rijndael.Key = key;
-            rijndael.IV = iv;
-            var cs = new CryptoStream(ms, rijndael.CreateDecryptor(), CryptoStreamMode.Write);
-            cs.Write(ptbytes, 0, ptbytes.Length);
-            cs.Close();
-            var decrypted = ms.ToArray();
-            // Walking from the last byte to the first and shifting left leaves decrypted[0] in the
-            // lowest byte. Bytes 04 03 02 01 give 0x01020304. A 4-byte result, such as from
-            // EncryptInt, yields a value from 0 to 2^32-1.
-            for (var i = 0; i < decrypted.Length; i += 1)
-            {
-                plaintext = plaintext << 8;
-                plaintext |= decrypted[decrypted.Length - 1 - i];
-            }
-
-            return plaintext;
+            var decrypted = Transform(ptbytes, key, iv, false);
+            // Bytes 04 03 02 01 give 0x01020304. A 4-byte result, such as from EncryptInt, yields a
+            // value from 0 to 2^32-1; DecryptInt gives the signed int instead.
+            return FromLittleEndian(decrypted);
         }
 
         /// <summary>
@@ -156,14 +100,7 @@
         {
             try
             {
-                var ms = new MemoryStream();
-                var rijndael = new RijndaelManaged();
-                rijndael.Key = key;
-                rijndael.IV = iv;
-                var cs = new CryptoStream(ms, rijndael.CreateDecryptor(), CryptoStreamMode.Write);
-                cs.Write(ptbytes, 0, ptbytes.Length);
-                cs.Close();
-                return Encoding.Unicode.GetString(ms.ToArray());
+                return Encoding.Unicode.GetString(Transform(ptbytes, key, iv, false));
             }
             catch
             {
@@ -172,5 +109,53 @@
                 return Encoding.Unicode.GetString(ptbytes);
             }
         }
+
+        /// <summary>
+        /// The one pipeline behind every public helper: a fresh RijndaelManaged with the library
+        /// defaults, a write-mode CryptoStream over a MemoryStream, and the collected output.
+        /// </summary>
+        private static byte[] Transform(byte[] input, byte[] key, byte[] iv, bool encrypt)
+        {
+            var ms = new MemoryStream();
+            using (var rijndael = new RijndaelManaged())
+            {
+                rijndael.Key = key;
+                rijndael.IV = iv;
+                var transform = encrypt ? rijndael.CreateEncryptor() : rijndael.CreateDecryptor();
+                // Write mode means the output collects in ms as input is written.
+                var cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
+                cs.Write(input, 0, input.Length);
+                // Close flushes the final block into ms; reading ms before this would miss the last
+                // block. When decrypting, a partial block or bad padding makes Close throw, and that
+                // exception is passed on to the caller.
+                cs.Close();
+            }
+            // ToArray still works on the closed MemoryStream.
+            return ms.ToArray();
+        }
+
+        private static byte[] ToLittleEndian(long value, int size)
+        {
+            var bytes = new byte[size];
+            for (var i = 0; i < bytes.Length; i += 1)
+            {
+                // Little-endian split: 0x01020304 gives bytes 04 03 02 01.
+                bytes[i] = (byte)((value >> (8 * i)) & 0xFF);
+            }
+            return bytes;
+        }
+
+        private static long FromLittleEndian(byte[] bytes)
+        {
+            long value = 0;
+            // Walking from the last byte to the first and shifting left leaves bytes[0] in the
+            // lowest byte, whatever the length; bytes past the eighth are shifted out of the top.
+            for (var i = 0; i < bytes.Length; i += 1)
+            {
+                value = value << 8;
+                value |= bytes[bytes.Length - 1 - i];
+            }
+            return value;
+        }
     }
 }
